The documentation on WLANDataRate promises that casting a member to int gives the rate in bits per second. That is wrong for MCS rates when the standard is N_HT40: _MCS7 gives 65000000, which is the 20 MHz figure, not 135000000. Make the correct rate obtainable for a given standard and correct the documentation, so nobody derives throughput or timing from the wrong number. Existing member values must stay as they are.

The summary on WLANDataRate says that each value is the rate in bits per second and that a cast to int yields it directly. That holds for legacy rates such as _5_5, but an MCS index has no single rate; it depends on the channel width. The values here, 39000000 for _MCS4 up to 65000000 for _MCS7, are the 20 MHz figures with the long guard interval. WLANType has N_HT40 as a standard, so a tester can be set to 40 MHz with an MCS rate, and anyone who follows the comment then gets less than half the real rate.

The first idea the enum suggests is a second set of members carrying the 40 MHz numbers. I decide against it because MCS3 at 40 MHz is 54000000, the same value as _54. Two names on one value make ToString ambiguous and cannot both appear as case labels in a switch, so an existing, correct use of _54 could start to print a different name. Changing the current MCS values is worse still, since it breaks the 20 MHz standards and anything that has stored the numbers.

The rate is really a function of two inputs, the member and the standard, so I put it in a small static method next to the enum. For every standard except N_HT40 it returns the plain cast. For N_HT40 it maps the eight MCS members to their 40 MHz rates and lets everything else fall through to the cast, because a legacy rate is still identified by its own number. I write the rates out as a table: the ratio of 27 to 13 would also work, but it would still need a test for which members are MCS, and the literal figures are easier to check against the standard. A plain static method is enough; I see no need for an extension method.

With _MCS7 and N_HT40, the cast gives 65000000 today, and the new method gives 135000000. With _MCS4 the pair is 39000000 and 81000000. With _MCS7 and N_HT20_MIX both give 65000000, and _54 gives 54000000 under any standard. The largest result fits easily in an int. Short guard interval rates stay out of scope, and the comment says so, since neither argument carries that setting.

The enum's summary has to change too, or it would keep recommending the cast that causes the mistake. Nothing changes for existing callers: no member is renumbered or renamed, and the structures I know of elsewhere in the program hold only WLANChannel fields. Code that already casts an MCS rate under N_HT40 has to move to the method to benefit, and whether any does still has to be checked. A test should pin all eight MCS rates for N_HT40, one MCS rate for a 20 MHz standard, and _54 under N_HT40.

@@ -27,8 +27,9 @@
     }
 
     /// <summary>
-    /// Each value is the rate in bits per second, so _5_5 is 5500000 and casting a member to int
-    /// gives the number directly.
+    /// Each value is a rate in bits per second, so _5_5 is 5500000. The MCS values are the 20 MHz
+    /// rates, so casting an MCS member to int gives the wrong number for N_HT40. Use
+    /// WLANDataRates.ToBitsPerSecond when the standard may be N_HT40.
     /// </summary>
     public enum WLANDataRate
     {
@@ -59,6 +60,36 @@
         _MCS5 = 52000000,
         _MCS6 = 58500000,
         _MCS7 = 65000000,
+    }
+
+    /// <summary>
+    /// Resolves a WLANDataRate to its real bit rate. The 40 MHz rates are kept here and not in the
+    /// enum because MCS3 at 40 MHz is 54000000, which would share its value with _54.
+    /// </summary>
+    public static class WLANDataRates
+    {
+        /// <summary>
+        /// Returns the rate in bits per second under the given standard, with the long guard
+        /// interval for MCS rates. Legacy rates are the same for every standard.
+        /// </summary>
+        public static int ToBitsPerSecond(WLANDataRate rate, WLANType standard)
+        {
+            if (standard != WLANType.N_HT40)
+                return (int)rate;
+
+            switch (rate)
+            {
+                case WLANDataRate._MCS0: return 13500000;
+                case WLANDataRate._MCS1: return 27000000;
+                case WLANDataRate._MCS2: return 40500000;
+                case WLANDataRate._MCS3: return 54000000;
+                case WLANDataRate._MCS4: return 81000000;
+                case WLANDataRate._MCS5: return 108000000;
+                case WLANDataRate._MCS6: return 121500000;
+                case WLANDataRate._MCS7: return 135000000;
+                default: return (int)rate;
+            }
+        }
     }
 
     /// <summary>
